Setting up the upgrade screens says nothing about how it went. If the shop screen or the credits overlay is not there yet, both screens silently end up without it. If the ship config or the mission select screen is absent, a bare null reference is all there is to go on. Two abilities of one type give two slots with the same name, and a repeated setup passes unnoticed.

Please make the setup report these conditions in the console, and list the slot names each screen ends up with. What gets built, and when it fails, must stay the same.

Build depends on the order in which the other setup code runs. Its own summary says that it reads Shop.Screen, Hangar.NotEnoughCredits and Configs.Ship as they are when it runs, and at the end it writes to MissionSelect.Screen. Nothing checks that any of the four is there, and nothing is logged on either the good or the bad path.

The four fail in two different ways. Shop.Screen and Hangar.NotEnoughCredits are simply copied into fields of the two screens, so a null goes in without a sound and probably shows only when a player first lacks credits. Configs.Ship and MissionSelect.Screen are dereferenced, so a null there stops Build with a NullReferenceException that does not say which of them was absent.

That difference decides the levels. A missing shop or overlay leaves a usable but incomplete screen, so it deserves a warning. A missing ship, a ship whose Abilities is null, or a missing mission select screen is an error. I do not want to throw something friendlier or return early: the same exception should come from the same statement as today, with a line in the console before it that names the cause.

I check all the inputs at the top of Build rather than beside each assignment. If the checks sat at the point of use, a null Configs.Ship would end the run before anyone learned that MissionSelect.Screen was null too. With the check up front, one run names everything that is absent. The cost is that the values are read a little earlier than they are used, which is harmless as long as they are plain fields or simple properties, as they probably are.

Take Shop.Screen as null and everything else in place. Under the present lines both ShopScreen fields become null and the console stays empty. Under the new lines the fields become null just the same, but the console first carries a warning that starts with "[Upgrades] Shop.Screen is missing" and adds that a shop built later does not reach the two screens. That addition matters, because the value is copied once and not looked up again.

The null test needs some care. A destroyed Unity object is not a null reference, yet it is just as useless to a screen. The Missing helper takes an object and asks both the reference and the object's own Equals, which Unity overrides to answer true for null once the object is destroyed. Comparing with == inside a helper that takes object would lose that, and writing == null at every call would tie each check to a type I would have to confirm first. For an ordinary class Equals(null) is false, so a live config is not misreported.

Because a destroyed object counts as missing but may still allow a field to be read, the error texts do not promise an exception. They say what Build needs the object for. That stays true whether the next access throws or not.

The ability slots are the second gap. Each slot is named after the ability's Type, and those names are how something inside a slot is addressed by path. Nothing stops a ship config from listing one type twice. With abilities Heal, Bomb, Heal the present loop creates three slots, two of them called Heal, and says nothing. The new lines create the same three slots in the same order and warn that slots 0 and 2 are both named Heal, so a path such as Heal/UpgradeButton is ambiguous.

I only report the clash and do not rename the second slot. A suffix would change the hierarchy that scripts may already rely on, and the right repair is in the ship config anyway. A third slot of the same name is reported against the first one as well, since the first index stays in the dictionary. To have the names at hand, the loop now keeps each one in an array before passing it to Scenes.Go, and the string passed is the same as before.

The tech lines are a fixed array, so a clash there is not a concern, but omission is. Lines leaves Health out on purpose, and a value added to ShipLevelType later would be left out by accident with nothing to show for it. I do not want a warning for a deliberate choice, so the report on ShipLevelScreen simply lists the enum values without a slot. Today that reads "ShipLevelScreen slots (6): Shield, Energy, Magnet, FocusWeapon, AreaWeapon, SecondaryWeapon; tech lines without a slot: Health", provided Health is the only value outside the array, as the comment on Lines implies. Deriving it from the enum means that a new value turns up there by itself.

AbilityScreen gets a similar line, but only after it has been handed to MissionSelect.Screen. That makes it the sign that Build ran to its end: if the line is absent, the run stopped somewhere before. A ship without abilities is legitimate according to the comment above the loop, so it gives "AbilityScreen slots (0): none" as ordinary information and no warning.

The last case is a second run. Hangar calls Build and then copies LevelScreen and AbilityScreen to its own screen, so after another run the static fields point at new objects, while Build does nothing about the templates it made earlier under Scenes.prefabs. Anything still holding the old screens would work with stale ones. If either static is alive when Build starts, a warning says so. Once the old screens have been destroyed, for instance with their scene, Missing treats them as gone and the warning stays away. A run that failed halfway has already set LevelScreen, so a retry is reported too, which is correct.

The visible difference for a healthy setup is two information lines per run, both starting with "[Upgrades] " so that they are easy to filter. If something compares the whole console output literally, it will see them, and that still has to be checked. Otherwise the objects, their names, their order and the values assigned are as before. The class summary gains a sentence on what is logged, and System.Collections.Generic comes in for the list and the dictionary.

Tests should capture the console around Build. A complete setup should give exactly the two information lines and no warning. A null Shop.Screen should give one warning and still leave both screens built. A null Configs.Ship together with a null MissionSelect.Screen should give two errors, followed by the same NullReferenceException as now. A ship with Heal, Bomb, Heal should give one warning that names slots 0 and 2, with three entries in ConsumableTransforms. A second Build with the first screens alive should give the repeat warning once.

@@ -1,6 +1,7 @@
 // The tech and ability upgrades: ShipLevelScreen with a ShipLevelEntry per tech line, AbilityScreen with an AbilityLevelEntry per
 // ability of the ship. Each entry sits in a slot named after its line or ability (Shield, FocusWeapon..., Heal, Bomb, TimeShift), so
 // that `click Shield/UpgradeButton` reaches its buttons.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using aldetor;
@@ -15,7 +16,9 @@
 	/// Build makes templates under Scenes.prefabs (one ShipLevelEntry and one AbilityLevelEntry)
 	/// and the ShipLevelScreen and AbilityScreen that use them. It reads Shop.Screen,
 	/// Hangar.NotEnoughCredits and Configs.Ship as they are when it runs, and hands the finished
-	/// AbilityScreen to MissionSelect.Screen.
+	/// AbilityScreen to MissionSelect.Screen. What it finds missing, a repeated run and ability
+	/// slots that share a name are logged as problems; the slot names of both screens are logged
+	/// on every run.
 	/// </summary>
 	public static class Upgrades
 	{
@@ -31,6 +34,74 @@
 		/// </summary>
 		static readonly ShipLevelType[] Lines = { ShipLevelType.Shield, ShipLevelType.Energy, ShipLevelType.Magnet,
 			ShipLevelType.FocusWeapon, ShipLevelType.AreaWeapon, ShipLevelType.SecondaryWeapon };
+
+		/// <summary>Starts every line logged here, so that they can be filtered in the console.</summary>
+		const string LogTag = "[Upgrades] ";
+
+		/// <summary>
+		/// True for null and for a destroyed Unity object, which is no null reference but whose
+		/// Equals says it is null.
+		/// </summary>
+		static bool Missing(object _value)
+		{
+			return _value == null || _value.Equals(null);
+		}
+
+		/// <summary>
+		/// Logs everything Build takes from other classes that is not there: a warning for what is
+		/// only copied into the screens, an error for what Build itself has to access. It only
+		/// reports; Build goes on and fails where it would have failed anyway.
+		/// </summary>
+		static void ReportInputs()
+		{
+			if (Missing(Shop.Screen))
+				Debug.LogWarning(LogTag + "Shop.Screen is missing: ShipLevelScreen and AbilityScreen get no ShopScreen, and a shop built later does not reach them.");
+			if (Missing(Hangar.NotEnoughCredits))
+				Debug.LogWarning(LogTag + "Hangar.NotEnoughCredits is missing: ShipLevelScreen and AbilityScreen get no NotEnoughCreditsOverlay.");
+
+			if (Missing(Configs.Ship))
+				Debug.LogError(LogTag + "Configs.Ship is missing: Build needs its Abilities for the slots of AbilityScreen.");
+			else if (Missing(Configs.Ship.Abilities))
+				Debug.LogError(LogTag + "Configs.Ship.Abilities is missing: Build needs it for the slots of AbilityScreen.");
+			if (Missing(MissionSelect.Screen))
+				Debug.LogError(LogTag + "MissionSelect.Screen is missing: Build needs it to hand over AbilityScreen.");
+		}
+
+		/// <summary>
+		/// Warns about each slot whose name an earlier slot already has, as a path that starts with
+		/// the name then fits both. Always refers to the first slot of that name.
+		/// </summary>
+		static void ReportSharedNames(string[] _slots)
+		{
+			var first = new Dictionary<string, int>();
+			for (int i = 0; i < _slots.Length; i++)
+			{
+				int earlier;
+				if (first.TryGetValue(_slots[i], out earlier))
+					Debug.LogWarning(LogTag + "AbilityScreen slots " + earlier + " and " + i + " are both named " + _slots[i]
+						+ ": a path such as " + _slots[i] + "/UpgradeButton is ambiguous.");
+				else
+					first.Add(_slots[i], i);
+			}
+		}
+
+		/// <summary>
+		/// The ShipLevelType values that Lines leaves out, taken from the enum itself, so that a
+		/// value added there shows up in the log.
+		/// </summary>
+		static string[] LinesWithoutSlot()
+		{
+			var names = new List<string>();
+			foreach (ShipLevelType type in System.Enum.GetValues(typeof(ShipLevelType)))
+				if (System.Array.IndexOf(Lines, type) < 0) names.Add(type.ToString());
+			return names.ToArray();
+		}
+
+		/// <summary>The names separated by commas, or "none".</summary>
+		static string Listed(string[] _names)
+		{
+			return _names.Length == 0 ? "none" : string.Join(", ", _names);
+		}
 
 		/// <summary>Draws the LevelPoints under it into its Text, as the stand-in renders no colours: '#' on, '.' off, '*' maxed.</summary>
 		internal class PointRow : MonoBehaviour
@@ -102,6 +173,12 @@
 
 		public static void Build()
 		{
+			// Screens destroyed since the last run count as missing, so only live ones are reported.
+			if (!Missing(LevelScreen) || !Missing(AbilityScreen))
+				Debug.LogWarning(LogTag + "Build runs again: LevelScreen and AbilityScreen are replaced, the templates made before are not removed.");
+			// All inputs are checked before the first is used, so that one run names all that are missing.
+			ReportInputs();
+
 			var p = Scenes.prefabs;
 
 			var entry = Scenes.Go<ShipLevelEntry>("ShipLevelEntry", p);
@@ -136,6 +213,8 @@
 				LevelScreen.Config[i] = new ShipLevelScreen.EntryConfig { Container = Scenes.Go(Lines[i].ToString(), s).transform, Type = Lines[i], tutorialIdPrefix = Lines[i] + "_" };
 			LevelScreen.ShopScreen = Shop.Screen;
 			LevelScreen.NotEnoughCreditsOverlay = Hangar.NotEnoughCredits;
+			Debug.Log(LogTag + "ShipLevelScreen slots (" + Lines.Length + "): " + Listed(System.Array.ConvertAll(Lines, l => l.ToString()))
+				+ "; tech lines without a slot: " + Listed(LinesWithoutSlot()));
 
 			var ability = Scenes.Go<AbilityLevelEntry>("AbilityLevelEntry", p);
 			var a = ability.transform;
@@ -168,12 +247,20 @@
 			// without abilities gets an empty array.
 			var abilities = Configs.Ship.Abilities;
 			AbilityScreen.ConsumableTransforms = new Transform[abilities.Length];
-			for (int i = 0; i < abilities.Length; i++) AbilityScreen.ConsumableTransforms[i] = Scenes.Go(abilities[i].Type.ToString(), t).transform;
+			var slots = new string[abilities.Length];
+			for (int i = 0; i < abilities.Length; i++)
+			{
+				slots[i] = abilities[i].Type.ToString();
+				AbilityScreen.ConsumableTransforms[i] = Scenes.Go(slots[i], t).transform;
+			}
+			ReportSharedNames(slots);
 			AbilityScreen.ShopScreen = Shop.Screen;
 			AbilityScreen.NotEnoughCreditsOverlay = Hangar.NotEnoughCredits;
 
 			// The mission select screen gets the same AbilityScreen instance that was built above.
 			MissionSelect.Screen.AbilityScreen = AbilityScreen;
+			// Logged last, so that this line also tells that Build ran to its end.
+			Debug.Log(LogTag + "AbilityScreen slots (" + slots.Length + "): " + Listed(slots));
 		}
 	}
 }
